On the enemy album detail screen, the page points show which image is current, but tapping one does nothing. The only way to change the image is to step through with the arrows or touch the picture. Players expect page dots to respond. Tapping an available point should show that point's image straight away, and tapping the current point should change nothing. Grey, unavailable points should stay inert. Because the dots can be small, a screen layout should be able to widen their touch area without changing how they look. By default there is no widening.

The detail screen keeps one shared index, imageIdx, which addresses both imageList and ImagePoints. The arrow buttons move it one step at a time with wrapping, and ChangeImage then recolours the points and shows only the current entry. The points are therefore output only. They are declared as a list of Image, and nothing in this class gives them a handler.

That is the gap. A row of dots under a picture looks like a page control, and this one already carries everything needed to act as one, because point n and entry n share the same index. What is missing is a route from a tap on a dot to an assignment of imageIdx. I want to add that route and leave the arrows and the touch on the picture behaving as they do.

The simplest starting point is that ChangeImage already does the whole job once imageIdx is right. So the handler for a point only has to set the index and call it. I don't want to simulate arrow presses until the index matches. That would flash through intermediate entries if the list ever grows, and it would tie the result to however many listeners happen to sit on the arrows.

Take a list with the Live2D model at 0 and the still image at 1, just after SetImagePoint has set imageIdx to 0. Under the present code a tap on the second dot leaves imageIdx at 0 and the model stays on screen. With the new handler the dot passes 1, which differs from 0, so imageIdx becomes 1 and ChangeImage shows the still image and recolours the dots. A further tap on the first dot passes 0 and brings the model back.

A tap on the current dot needs its own decision. With imageIdx at 1 and a tap on dot 1, calling ChangeImage again would hide the entry and immediately show it again. For a Live2D object that deactivation and reactivation might restart its motion, so the handler returns early when the two indices are equal. The early return also matches what a user expects from pressing the page they are already on.

Only available points may respond. releaseList is documented as holding one index per available point, with the rest left grey, so it is the right source for the wiring. I walk that list and not ImagePoints. If a layout has three dots and releaseList holds 0 and 1, the third dot receives no listener and no touch area, and there is no need for a check at click time. It also means no dot can ask for an entry beyond the two that exist.

For the clickable part I use Button, since that is what the screen's other controls are built on. The points are typed as Image, so a prefab may or may not carry a Button already. I look for one first and add one only when it is absent. Requiring prefab authors to add it by hand would leave existing screens with dead dots, and an existing Button keeps whatever transition its author chose.

A Button that I add myself brings a default colour tint, and that is a trap here. The colour of a dot is how the screen tells the player which page is current, so a pressed or highlighted tint multiplied over it would blur that message. I set the transition to none on added buttons. I also turn on raycastTarget for the dot, because an image that was only decoration may well have had it switched off, and then no tap would ever arrive.

Order matters in SetView. The wiring goes after SetImageList has completed and after SetImagePoint, so by the time a dot can be tapped the image list is filled, releaseList exists and imageIdx has its starting value. Wiring any earlier would let a quick tap call ChangeImage while the model is still downloading. It also means the dots simply do nothing during loading, which seems the right behaviour for them.

Repeated setup is worth a thought as well. The known caller instantiates a fresh view and calls SetView on it, so one call per instance is the normal case. Still, a second call would stack listeners and, with a widened touch area, leave extra child objects behind. A private flag makes the wiring happen once per view. That is safe because the listeners capture only an index and read the current imageIdx and imageList when they run, so they remain correct if the list is rebuilt.

The touch area is the second half of the request. Dots are often too small for a finger, but scaling them up would change the look. I add a public float that defaults to 0f, and when it is positive each available dot gets a transparent child image stretched over it and extended by that amount on every side. The child needs no handler, since Unity's event system hands a click to the nearest ancestor that handles it, which is the Button on the dot. A dot 20 units wide with a margin of 15 gets an area 50 wide, while a margin of 0 creates no child at all.

The margin has one limit that the layout has to respect. If it exceeds half the gap between two dots, their areas overlap and the one drawn later wins, so a tap near the first dot could open the second entry. I considered clamping the value from the measured distance between dots, but a layout group may not have placed them when the wiring runs, and a silent clamp would be confusing in the inspector. A comment on the field states the limit, and the zero default means no existing screen takes on that risk unasked.

For callers, the signature of SetView stays as it is and EndAction is not involved, so the list screen that opens this view needs no adjustment. ImageData is unchanged too, and the zoom view goes on receiving the same type. Two comments have to follow the behaviour: the header should mention the dots as a way of moving imageIdx, and the note on SetImageList should say that the taps also depend on the order of the list. The remark about grey points gains the fact that they ignore taps.

A test should load the view, invoke the click on the second dot and check that the still image is active and the model is not, then do the reverse. It should confirm that clicking the current dot never deactivates its entry, that a dot outside releaseList has gained no Button, and that calling SetView twice leaves a single touch area per dot. With a positive margin it should check that the child extends past the dot on each side. What still has to be checked on a device is that the dots sit under a canvas with a raycaster, which is probably so, since the arrow buttons presumably share it.

@@ -3,7 +3,8 @@
  * record, puts both canvases in screen-space-camera mode with the character canvas below the UI
  * canvas, wires the buttons, then builds a two-entry image list: a Live2D model first, then a
  * still battle image. The arrow buttons move imageIdx through that list, wrapping at both ends,
- * and ChangeImage recolours the page points and shows only the current entry. Zoom opens an
+ * and a tap on an available page point sets imageIdx to that point's entry. ChangeImage then
+ * recolours the page points and shows only the current entry. Zoom opens an
  * EnemyZoomView for the current entry. Back fades out, stops voices, runs EndAction and destroys
  * the screen. SetView must finish before the handlers run, because they read data and imageList.
  */
@@ -57,6 +58,13 @@
 
 		public List<Image> ImagePoints;
 
+		/// <summary>
+		/// Extra touch area on every side of each available page point, in the point's local units.
+		/// Zero keeps the touch area equal to the point itself. Keep it below half the gap between
+		/// two points, because where areas overlap the point drawn later takes the tap.
+		/// </summary>
+		public float PointTapMargin = 0f;
+
 		//拡大View
 		public EnemyZoomView EnemyZoomView;
 
@@ -86,9 +94,14 @@
 
 		/// <summary>
 		/// Holds one index per page point that is shown as available. Points past its count stay
-		/// grey.
+		/// grey and ignore taps.
 		/// </summary>
 		private List<int> releaseList;
+
+		/// <summary>
+		/// True once the page points have their tap listeners.
+		/// </summary>
+		private bool pointButtonsReady;
 
 		[Serializable]
 		public class ImageData
@@ -193,12 +206,15 @@
 			// ChangeImage.
 			yield return SetImageList();
 			SetImagePoint();
+			// A tapped point shows its entry at once, so the points are wired only after imageList
+			// and releaseList are filled.
+			SetPointButtons();
 			yield break;
 		}
 
 		/// <summary>
 		/// Fixes the list order: index 0 is the Live2D model and index 1 is the still image.
-		/// SetImagePoint and the arrow wrap-around rely on this order.
+		/// SetImagePoint, the arrow wrap-around and the page point taps rely on this order.
 		/// </summary>
 		public IEnumerator SetImageList()
 		{
@@ -253,6 +269,64 @@
 			this.imageIdx = 0;
 			ChangeImage();
 		}
+
+		/// <summary>
+		/// Makes each available point open its own entry. Points that are not in releaseList get no
+		/// listener. The wiring is done once per view, so a second SetView call does not stack
+		/// listeners or touch areas.
+		/// </summary>
+		private void SetPointButtons()
+		{
+			if (this.pointButtonsReady)
+			{
+				return;
+			}
+			this.pointButtonsReady = true;
+
+			releaseList.ForEach(delegate (int idx)
+			{
+				Image point = this.ImagePoints[idx];
+				// A purely decorative image may have this switched off, and then no tap arrives.
+				point.raycastTarget = true;
+
+				Button button = point.gameObject.GetComponent<Button>();
+				if (button == null)
+				{
+					button = point.gameObject.AddComponent<Button>();
+					// The point's colour shows the current page, so the button must not tint it.
+					button.transition = Selectable.Transition.None;
+				}
+				button.onClick.AddListener(delegate
+				{
+					this.OnImagePointClicked(idx);
+				});
+
+				if (this.PointTapMargin > 0f)
+				{
+					AddPointTapArea(point);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Covers the point with a transparent image that is larger by PointTapMargin on every side.
+		/// It needs no listener, because a click on it goes up to the Button on the point.
+		/// </summary>
+		private void AddPointTapArea(Image point)
+		{
+			GameObject area = new GameObject("PointTapArea", typeof(RectTransform), typeof(Image));
+			area.layer = point.gameObject.layer;
+
+			RectTransform rect = area.GetComponent<RectTransform>();
+			rect.SetParent(point.transform, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.one * -this.PointTapMargin;
+			rect.offsetMax = Vector2.one * this.PointTapMargin;
+
+			area.GetComponent<Image>().color = UnityEngine.Color.clear;
+		}
+
 		/// <summary>
 		/// Hides every entry, then shows only the one at imageIdx.
 		/// </summary>
@@ -282,6 +356,20 @@
 		{
 			SelectedImagePoint();
 			SetImage();
+		}
+
+		/// <summary>
+		/// ページポイントタップイベント
+		/// </summary>
+		private void OnImagePointClicked(int idx)
+		{
+			// The entry is already on screen, so it must not be hidden and shown again.
+			if (idx == this.imageIdx)
+			{
+				return;
+			}
+			this.imageIdx = idx;
+			ChangeImage();
 		}
 
 		/// <summary>
